Checking game files during update, verify and download resolves every manifest entry through the game folder's safe-path lookup, often thousands of times in a row. Each lookup redoes work whose answer never changes. It re-normalizes the same root folder, rebuilds the list of forbidden characters, splits the path into throwaway pieces and builds a new prefix string. That cost repeats for every file. The install-folder check also re-resolves the launcher's own path for every entry it lists. These lookups should be cheaper, with exactly the same accepted and refused paths, the same results and the same exceptions as today.

DuongAnToan is the gatekeeper every per-file operation goes through. The updater, the file checker and the downloader all call DuongTep or DuongAnToan once for each manifest entry, and the self-updater uses the static form for each of its own files. Today one call does a fixed amount of setup before it looks at the path at all. It calls Path.GetInvalidFileNameChars(), which hands back a fresh array each time. It splits the relative path into a new string array. It runs a LINQ Any with a closure over that array. It calls Path.GetFullPath on the root and trims it. Then it concatenates the root with a separator to build the prefix for the containment check.

None of that depends on the individual file except the split. For an instance, the root is Goc, which the constructor has already normalized. Yet DuongTep passes Goc straight back into DuongAnToan, which runs GetFullPath on it again for every file.

I want three things. First, the forbidden-character array lives in a static field and is fetched once. Second, the segment validation walks the normalized string in place instead of splitting it. Third, the instance path remembers the doubly normalized root after its first use. The containment test can also avoid building the prefix string. It checks that the character right after the root is Path.DirectorySeparatorChar, then compares the root part with StartsWith under OrdinalIgnoreCase. That is equivalent to the present StartsWith against root plus separator. OrdinalIgnoreCase compares character by character, and no character other than the separator itself folds to the separator. I also keep a length guard so the index is valid, which matches the old prefix test failing on anything shorter than the prefix.

I keep GetFullPath on the combined path rather than dropping it, even though validated segments can hardly produce anything it would rewrite. It can throw on over-long paths on some runtimes, and the task requires the same exceptions. I also keep Path.Combine(root, chuan) with the unslashed root. For a drive root like C:\ the stored root becomes C:, and Combine then yields a drive-relative path. That behaviour is odd, but I leave it as it is.

The in-place walk needs care to reject exactly what the old Any rejected. I loop over positions up to and including the string's length, treating the end like a separator. An empty segment returns null, which covers a//b and a trailing slash. The invalid-character test becomes chuan.IndexOfAny(KyTuCam, dau, dai), which looks at exactly the segment's characters. On Windows the backslash is itself in the invalid set, but it never falls inside a segment range, so nothing changes. The subtle part is EndsWith(" ") and EndsWith("."). Those calls are culture-sensitive. A segment ending in an ignorable character such as a soft hyphen or a control character can still match. A plain last-character test would quietly accept such names.

So I take a fast path only when the last character of the segment is an ASCII letter or digit. Then neither suffix can match culturally, because the final collation element is that letter or digit. For every other last character I take a substring of the segment and run the original two EndsWith calls on it. That covers segments ending in space or dot. It also covers "." and "..", which the old code listed separately but which both end in a dot. The substring costs one allocation, and only for segments like "name_", "x-" or oddities, so typical paths ending in an extension letter allocate nothing. Order among the rejection reasons does not matter, because each one produces the same null.

The check order relative to the root also stays. The old code validated rel completely before touching goc. An invalid rel with a null or unusable root therefore returned null instead of throwing. Both the static and the instance paths validate first through the shared helper and only then resolve the root. In DuongTep the root is computed lazily on the first valid path and stored in one string field. That write is atomic, and racing threads compute the same value, so no lock is needed. If that first computation throws, nothing is cached, and the next call throws the same way. One deliberate consequence is that, for a drive-root Goc, the drive's current directory is now read once per instance instead of once per call. That case was already dependent on the current directory, and a game folder sitting at a bare drive root is not a realistic install, so I accept it.

An example with Goc C:\CF and rel "Element/rez/a.pck" shows the saving. The present lines allocate the invalid-character array, a three-element split array, a closure and a prefix string, then call GetFullPath on C:\CF. They return C:\CF\Element\rez\a.pck. The new lines replace '/' with '\', walk the three segments and take the fast path on 'k', 'z' and 't'. They reuse the remembered C:\CF and return the same C:\CF\Element\rez\a.pck. A second example is rel "a/../b". The old code rejects ".." in the Any. The new code reaches the ".." segment, sees a last character that is not alphanumeric, finds that the substring ends with "." and returns null, the same outcome.

TaiVaoDuoc is on the same startup and update path and has two smaller per-entry costs. It calls Path.GetFullPath(exe) inside the loop for every directory entry, and it scans the allowed-name array with a LINQ lambda. I resolve the launcher path lazily on the first entry. Hoisting it above the loop would make an empty folder throw for a malformed exe path that today is never resolved. The allowed names move into a HashSet with StringComparer.OrdinalIgnoreCase. Contains on that set answers exactly what the case-insensitive Any answered, and the file name passed in is never null. This needs System.Collections.Generic. System.Linq stays imported because nothing requires removing it.

Nothing public changes shape. DuongTep, DuongAnToan, TaiVaoDuoc and the path properties keep their signatures and results. The comments on segment rejection and on the C:\GameX case move with the logic they describe. I add a note where the prefix string is no longer built.

Tests should pin down the equivalence rather than the speed. Useful cases are rel values with empty segments, leading and trailing separators, ".", "..", "...", a segment ending in a space, forward and back slashes mixed, a colon, and an invalid character inside a middle segment. A segment ending in a soft hyphen after a space should still be refused. A root of C:\Game with a path resolving under C:\GameX should still be refused. DuongTep and DuongAnToan(g.Goc, rel) should give equal results across the set. For TaiVaoDuoc, the tests should cover a missing folder, an empty folder, mixed-case allowed names, a ~backup entry with and without Data in its name, .old, .conflict and .lcbackup names, a stray file, and the launcher exe being skipped.

@@ -6,6 +6,7 @@
  * entries, and DuongAnToan turns a relative path into a full path that cannot leave the root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +19,11 @@
         public const string TepDanhDauGoc = ".lc-thu-muc-goc";
 
         private bool? laGocDaDoc;
+
+        // Goc đi qua GetFullPath thêm một lần như DuongAnToan vẫn làm; nhớ sau lần DuongTep đầu tiên.
+        private string gocTuyetDoi;
+
+        static readonly char[] KyTuCam = Path.GetInvalidFileNameChars();
 
         public ThuMucGame(string goc)
         {
@@ -78,7 +84,7 @@
             return null;
         }
 
-        static readonly string[] TaiMacDinh = { "Element", "Launcher", "Data", "EULA", "System" };
+        static readonly HashSet<string> TaiMacDinh = new HashSet<string>(new[] { "Element", "Launcher", "Data", "EULA", "System" }, StringComparer.OrdinalIgnoreCase);
         public static bool TaiVaoDuoc(string d, string exe)
         {
             if (string.IsNullOrEmpty(d) || !Directory.Exists(d)) return false;
@@ -86,11 +92,17 @@
             // TaiMacDinh, a name ending in ~backup that contains Data, or a name ending in .old,
             // .conflict or .lcbackup. The launcher exe itself is skipped by full path. An empty
             // folder gives true and a missing one false.
+            // The launcher path is resolved once, on the first entry, so an empty folder never touches it.
+            string exeDay = null;
             foreach (string x in Directory.EnumerateFileSystemEntries(d))
             {
                 string ten = Path.GetFileName(x);
-                if (exe != null && string.Equals(Path.GetFullPath(x), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase)) continue;
-                if (!TaiMacDinh.Any(t => string.Equals(t, ten, StringComparison.OrdinalIgnoreCase)))
+                if (exe != null)
+                {
+                    if (exeDay == null) exeDay = Path.GetFullPath(exe);
+                    if (string.Equals(Path.GetFullPath(x), exeDay, StringComparison.OrdinalIgnoreCase)) continue;
+                }
+                if (!TaiMacDinh.Contains(ten))
                 {
                     if (!ten.EndsWith("~backup", StringComparison.OrdinalIgnoreCase) || ten.IndexOf("Data", StringComparison.OrdinalIgnoreCase) < 0)
                     {
@@ -103,26 +115,60 @@
 
         public string DuongTep(string rel)
         {
-            return DuongAnToan(Goc, rel);
+            string chuan = ChuanHoaTuongDoi(rel);
+            if (chuan == null) return null;
+            string thuMucGoc = gocTuyetDoi;
+            if (thuMucGoc == null) gocTuyetDoi = thuMucGoc = Path.GetFullPath(Goc).TrimEnd('\\', '/');
+            return TrongGoc(thuMucGoc, chuan);
         }
 
         // Chặn đường dẫn tuyệt đối, có ổ đĩa, có phần "." / ".." hoặc tên Windows không hợp lệ,
         // và mọi đường dẫn ra ngoài thư mục gốc.
         public static string DuongAnToan(string goc, string rel)
         {
+            string chuan = ChuanHoaTuongDoi(rel);
+            if (chuan == null) return null;
+            return TrongGoc(Path.GetFullPath(goc).TrimEnd('\\', '/'), chuan);
+        }
+
+        // Trả rel đã đổi '/' thành '\\' nếu mọi đoạn đều hợp lệ, ngược lại trả null.
+        private static string ChuanHoaTuongDoi(string rel)
+        {
             if (string.IsNullOrWhiteSpace(rel)) return null;
             string chuan = rel.Replace('/', '\\');
             if (chuan.StartsWith("\\") || chuan.Contains(":") || Path.IsPathRooted(chuan)) return null;
-            string[] doan = chuan.Split('\\');
-            char[] cam = Path.GetInvalidFileNameChars();
-            // Rejects empty segments (from a//b or a trailing slash), . and .., invalid file-name
-            // characters, and segments ending in a space or dot.
-            if (doan.Any(p => p.Length == 0 || p == "." || p == ".." || p.IndexOfAny(cam) >= 0 || p.EndsWith(" ") || p.EndsWith("."))) return null;
-            string thuMucGoc = Path.GetFullPath(goc).TrimEnd('\\', '/');
+            // Walks the segments in place rather than splitting, rejecting empty segments (from a//b
+            // or a trailing slash), . and .., invalid file-name characters, and segments ending in a
+            // space or dot. "." and ".." end in a dot, so the suffix test covers them.
+            int dau = 0;
+            for (int i = 0; i <= chuan.Length; i++)
+            {
+                if (i < chuan.Length && chuan[i] != '\\') continue;
+                int dai = i - dau;
+                if (dai == 0) return null;
+                char cuoi = chuan[i - 1];
+                // A segment ending in an ASCII letter or digit cannot end in a space or dot; any other
+                // ending keeps the culture-aware EndsWith test, which also sees ignorable characters.
+                bool chuSo = (cuoi >= 'a' && cuoi <= 'z') || (cuoi >= 'A' && cuoi <= 'Z') || (cuoi >= '0' && cuoi <= '9');
+                if (!chuSo)
+                {
+                    string p = chuan.Substring(dau, dai);
+                    if (p.EndsWith(" ") || p.EndsWith(".")) return null;
+                }
+                if (chuan.IndexOfAny(KyTuCam, dau, dai) >= 0) return null;
+                dau = i + 1;
+            }
+            return chuan;
+        }
+
+        private static string TrongGoc(string thuMucGoc, string chuan)
+        {
             string duong = Path.GetFullPath(Path.Combine(thuMucGoc, chuan));
-            // The separator in the prefix keeps the result strictly inside the root, so for root
-            // C:\Game a path resolving to C:\GameX is refused.
-            if (!duong.StartsWith(thuMucGoc + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return null;
+            // The separator after the root keeps the result strictly inside it, so for root C:\Game a
+            // path resolving to C:\GameX is refused. Testing that character directly avoids building
+            // the prefix string on every call.
+            if (duong.Length <= thuMucGoc.Length || duong[thuMucGoc.Length] != Path.DirectorySeparatorChar
+                || !duong.StartsWith(thuMucGoc, StringComparison.OrdinalIgnoreCase)) return null;
             return duong;
         }
     }
